The settings dialog treats 确定 as final before it knows whether the settings are usable or stored. An interval that is no positive number, or an address that is not a web address, goes onto the shared options without a word. When saving fails, the rejected values stay in force in the running program. Closing the window drops edits silently. Unusable input should be refused with an explanation beside the fields, with empty addresses still allowed. A failed save should leave the options as they were, and closing with unsaved edits should ask first.

The dialog works directly on `minoDex`, which is `MinoDex.Instance`, so whatever it assigns is immediately what the rest of the program reads. `BtnSubmit_Click` copies all six fields onto that instance first and only then calls `OptionsHelper.Save(minoDex)`. The result of the save decides whether the token is reset and the form closes, but by that point the assignment has already happened. That ordering is the root of the trouble: the shared object is used as scratch space.

Take an interval of 60000 that the user changes to 30000, with a save that returns 0. Under the present lines the user sees 保存失败, yet `minoDex.TimerInterval` is already 30000. The new URLs and ids sit on the instance too, while `ResetToken` has not run, so a token fetched under the old settings can be paired with new addresses. After a restart the program presumably reads the stored 60000 again, which makes the difference hard to explain to anyone.

The second gap is on the way in. The interval text goes through `BaseTypeExt.ToInt32` and the result is stored with no look at it. For "0" or "-5" the conversion presumably gives 0 or -5, and neither makes sense as a timer period in milliseconds. For "5s" the outcome depends on how that helper treats bad text, which I would have to check, but no answer it can give is what the user meant. The addresses are copied exactly as typed, so "api/upload" is accepted as an upload address.

The third gap is the way out. Nothing in the form reacts to closing, so a user who edits several boxes and hits the window's close button loses the lot. That matters more once a failed save or a refused value keeps the form open, because there is then more often something in the boxes that has not been stored.

I want to treat the three together, since they are one idea: what is in the boxes is a proposal until it has been checked and saved. So the click handler becomes three steps. It checks the fields, tries the save, and only after success resets the token and closes. The existing 保存失败 box remains for a save that does not succeed.

For the rollback I considered editing a copy of the options and swapping it in, but the form has only the singleton, and `OptionsHelper.Save` is handed that very object. Building a second `MinoDex` would rest on things about that class I should not assume. Remembering the six old values in locals, writing the new ones, and writing the old ones back unless the save reports more than zero needs only properties the form already uses. With the earlier example the instance is back at 60000 when 保存失败 appears, and the box still shows 30000, so the user can simply try again.

I put the restore in a `finally` block rather than in an else branch. If `Save` throws instead of returning, or one of the setters does, the old values should come back just the same, and the exception should travel on exactly as it does now. The cost is that each setter runs a second time on failure. If the setter for `TimerInterval` restarts a timer, that means one more restart, which is still worth checking but looks harmless to me.

For the interval I use `int.TryParse` and require a value above zero. "30000" gives 30000, "060000" gives 60000, and "0", "-5", "5s", an empty box and a number too large for an `int` are all refused. This replaces the call to `BaseTypeExt.ToInt32`, because a helper that returns only a number leaves the dialog no way to tell a bad entry from a real one. An installation whose stored interval is 0 has to enter a real one before its other settings can be saved. I accept that, since the message says precisely what is needed.

For the addresses I ask `System.Uri.TryCreate` for an absolute address and then look at the scheme, accepting only http and https. "api/upload" fails because it is not absolute. An empty box still passes, because a site that has not set up one of the two addresses can save the rest today, and I see no reason to take that away. Accepted text is stored as typed, without trimming. I leave `appUuid` and `adminmob` unchecked, as nothing in the form says what a valid value looks like.

A refusal needs somewhere to appear. Another message box would match the 保存失败 one, but it vanishes before the user starts correcting the field. An icon beside each box is the other familiar option, but the text boxes stretch across their column, so it would need a new column and every box resized. A single red label in its own row above the button is the smaller layout change. The checks run from top to bottom and stop at the first problem, which puts the focus in that box with its text selected.

The message should not outlive its cause, so typing in any of the three checked boxes clears it. I attach those handlers in the constructor rather than in `AfterLoaded`, because Load can fire again if the same form object is shown twice, and the handlers would then pile up. `AfterLoaded` itself clears the label and fills the fields, which moves the filling into a method that I can also call after a successful save.

That second use matters for the closing question. I decide whether there are unsaved edits by comparing the boxes with the instance, which works because the instance now holds only settled values. After saving "060000", however, the instance has 60000 and its text differs from the box, so `Close` would wrongly ask about discarding. Refilling the fields before closing removes that difference. The comparison also has to treat a null string as empty, since a text box that is given null reads back as an empty string.

The question is asked only when the close reason is `UserClosing`. Windows shutting down or the application exiting should not be held up by a settings dialog. Answering no cancels the close and keeps the entries; answering yes closes, and since the instance does not hold the unsaved edits there is nothing to undo. The layout follows along: the table gets an eighth row of 35, the button moves down into it, and its stored position goes from 239 to 257. The comments that describe values staying after a failed save also have to change.

Tests should pin the instance more than the window. With a save that returns 0, and again with one that throws, all six values must equal what they were before the click and the token must not be reset. With "0", "5s" or "api/upload" no save may be attempted. With valid input the values must be on the instance when the save runs, the token must be reset afterwards, and the form must close without asking. An edited box followed by a user close must ask, and an untouched form must not.

@@ -1,9 +1,11 @@
 /*
- * Settings dialog that edits the MinoDex singleton's upload and token options. On Load the text
- * boxes are filled from the instance's current values. 确定 writes every field back to the instance,
- * then saves it; a positive save result resets the token and closes the form, while any other
- * result shows 保存失败 and leaves the form open. Because the values are copied before saving, they
- * stay on the instance even when the save fails.
+ * Settings dialog that edits the MinoDex singleton's upload and token options. On Load the fields
+ * are filled from the instance's current values. 确定 first checks the two addresses and the timer
+ * interval; the first unusable one is explained above the button and nothing is written. Otherwise
+ * every field is written to the instance, which is then saved: a positive save result resets the
+ * token and closes the form, while any other result puts the previous values back on the instance,
+ * shows 保存失败 and leaves the form open with the entries intact. Closing the form while the
+ * entries differ from the instance asks before they are discarded.
  */
 using Weighing;
 
@@ -24,7 +26,8 @@
         private System.Windows.Forms.Button BtnSubmit;
         
         /// <summary>
-        /// Edits go straight onto this shared instance, not onto a copy.
+        /// Shared with the rest of the program, so it is written only by TrySave, which puts the
+        /// previous values back when the save does not succeed.
         /// </summary>
         private readonly MinoDex minoDex = MinoDex.Instance;
         private System.Windows.Forms.Label label2;
@@ -37,10 +40,18 @@
         private System.Windows.Forms.Label LblTimerInterval;
         private System.Windows.Forms.TextBox TxtTimerInterval;
         private System.Windows.Forms.CheckBox ChkReupdateEnable;
+        //输入错误提示
+        private System.Windows.Forms.Label LblMessage;
 
         public FormSetting()
         {
             InitializeComponent();
+
+            // Only the checked fields can cause a message, so only they clear it. Attached here
+            // and not on Load, which can fire more than once for the same form.
+            TxtUploadUrl.TextChanged += CheckedFieldEdited;
+            TxtTokenUrl.TextChanged += CheckedFieldEdited;
+            TxtTimerInterval.TextChanged += CheckedFieldEdited;
         }
 
         /// <summary>
@@ -48,6 +59,15 @@
         /// values.
         /// </summary>
         private void AfterLoaded(object sender, System.EventArgs e)
+        {
+            LblMessage.Text = string.Empty;
+            FillFields();
+        }
+
+        /// <summary>
+        /// Shows the instance's values, which also makes HasUnsavedChanges false.
+        /// </summary>
+        private void FillFields()
         {
             ChkReupdateEnable.Checked = minoDex.ReuploadEnable;
             TxtTimerInterval.Text = minoDex.TimerInterval.ToString();
@@ -57,21 +77,159 @@
             TxtAdminMob.Text = minoDex.adminmob;
         }
 
+        private void CheckedFieldEdited(object sender, System.EventArgs e)
+        {
+            LblMessage.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// An empty address is accepted, so one that is not set up yet does not block the other
+        /// settings. Anything else has to be an absolute http or https address.
+        /// </summary>
+        private static bool IsEmptyOrWebAddress(string text)
+        {
+            if (text.Length == 0)
+            {
+                return true;
+            }
+
+            System.Uri address;
+            if (!System.Uri.TryCreate(text, System.UriKind.Absolute, out address))
+            {
+                return false;
+            }
+
+            return address.Scheme == System.Uri.UriSchemeHttp
+                || address.Scheme == System.Uri.UriSchemeHttps;
+        }
+
+        /// <summary>
+        /// Checks the fields from top to bottom and stops at the first one that cannot be used.
+        /// </summary>
+        /// <param name="timerInterval">The interval to store when the result is true.</param>
+        private bool CheckFields(out int timerInterval)
+        {
+            timerInterval = 0;
+            LblMessage.Text = string.Empty;
+
+            if (!IsEmptyOrWebAddress(TxtUploadUrl.Text))
+            {
+                ShowProblem(TxtUploadUrl, "上传地址不是有效的 http/https 地址");
+                return false;
+            }
+
+            if (!IsEmptyOrWebAddress(TxtTokenUrl.Text))
+            {
+                ShowProblem(TxtTokenUrl, "鉴权地址不是有效的 http/https 地址");
+                return false;
+            }
+
+            if (!int.TryParse(TxtTimerInterval.Text, out timerInterval) || timerInterval <= 0)
+            {
+                ShowProblem(TxtTimerInterval, "timer 间隔必须是大于 0 的整数");
+                return false;
+            }
+
+            return true;
+        }
+
+        private void ShowProblem(System.Windows.Forms.TextBox field, string message)
+        {
+            LblMessage.Text = message;
+            field.Focus();
+            field.SelectAll();
+        }
+
+        /// <summary>
+        /// Writes the fields to the instance and saves it. Unless the save succeeds, the instance
+        /// gets its previous values back, also when an exception passes through.
+        /// </summary>
+        private bool TrySave(int timerInterval)
+        {
+            var oldReuploadEnable = minoDex.ReuploadEnable;
+            var oldTimerInterval = minoDex.TimerInterval;
+            var oldUploadWeightUrl = minoDex.UploadWeightUrl;
+            var oldTokenUrl = minoDex.TokenUrl;
+            var oldAppUuid = minoDex.appUuid;
+            var oldAdminmob = minoDex.adminmob;
+
+            var saved = false;
+            try
+            {
+                minoDex.ReuploadEnable = ChkReupdateEnable.Checked;
+                minoDex.TimerInterval = timerInterval;
+                minoDex.UploadWeightUrl = TxtUploadUrl.Text;
+                minoDex.TokenUrl = TxtTokenUrl.Text;
+                minoDex.appUuid = TxtAppUuid.Text;
+                minoDex.adminmob = TxtAdminMob.Text;
+
+                // Only a result above zero counts as success.
+                saved = OptionsHelper.Save(minoDex) > 0;
+            }
+            finally
+            {
+                if (!saved)
+                {
+                    minoDex.ReuploadEnable = oldReuploadEnable;
+                    minoDex.TimerInterval = oldTimerInterval;
+                    minoDex.UploadWeightUrl = oldUploadWeightUrl;
+                    minoDex.TokenUrl = oldTokenUrl;
+                    minoDex.appUuid = oldAppUuid;
+                    minoDex.adminmob = oldAdminmob;
+                }
+            }
+
+            return saved;
+        }
+
+        /// <summary>
+        /// Compares the fields with the instance. A text box given null reads back as an empty
+        /// string, so null and empty count as equal.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return ChkReupdateEnable.Checked != minoDex.ReuploadEnable
+                || TxtTimerInterval.Text != minoDex.TimerInterval.ToString()
+                || TxtUploadUrl.Text != (minoDex.UploadWeightUrl ?? string.Empty)
+                || TxtTokenUrl.Text != (minoDex.TokenUrl ?? string.Empty)
+                || TxtAppUuid.Text != (minoDex.appUuid ?? string.Empty)
+                || TxtAdminMob.Text != (minoDex.adminmob ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Asks only when the form itself is being closed; a Windows shutdown or an application
+        /// exit is not held up.
+        /// </summary>
+        private void BeforeClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            if (e.CloseReason != System.Windows.Forms.CloseReason.UserClosing || !HasUnsavedChanges())
+            {
+                return;
+            }
+
+            var answer = System.Windows.Forms.MessageBox.Show(this, "设置已修改但未保存，是否放弃修改？", Text,
+                System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
+            if (answer != System.Windows.Forms.DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void BtnSubmit_Click(object sender, System.EventArgs e)
         {
-            minoDex.ReuploadEnable = ChkReupdateEnable.Checked;
-            // The interval text is converted with BaseTypeExt.ToInt32 before it is stored.
-            minoDex.TimerInterval = BaseTypeExt.ToInt32(TxtTimerInterval.Text);
-            minoDex.UploadWeightUrl = TxtUploadUrl.Text;
-            minoDex.TokenUrl = TxtTokenUrl.Text;
-            minoDex.appUuid = TxtAppUuid.Text;
-            minoDex.adminmob = TxtAdminMob.Text;
-
-            // Only a result above zero counts as success. The token is reset after the new URLs
-            // and ids are already on the instance.
-            if (OptionsHelper.Save(minoDex) > 0)
-            {
+            int timerInterval;
+            if (!CheckFields(out timerInterval))
+            {
+                return;
+            }
+
+            if (TrySave(timerInterval))
+            {
+                // The token is reset after the new URLs and ids are already on the instance.
                 minoDex.ResetToken();
+                // An interval typed as 060000 is stored as 60000; refilling keeps Close from
+                // taking that for an unsaved change.
+                FillFields();
                 Close();
                 return;
             }
@@ -115,6 +273,7 @@
             LblTimerInterval = new System.Windows.Forms.Label();
             TxtTimerInterval = new System.Windows.Forms.TextBox();
             ChkReupdateEnable = new System.Windows.Forms.CheckBox();
+            LblMessage = new System.Windows.Forms.Label();
             tableLayoutPanel1.SuspendLayout();
             SuspendLayout();
             // 
@@ -127,7 +286,8 @@
             tableLayoutPanel1.Controls.Add(TxtTokenUrl, 1, 2);
             tableLayoutPanel1.Controls.Add(label2, 0, 1);
             tableLayoutPanel1.Controls.Add(TxtUploadUrl, 1, 1);
-            tableLayoutPanel1.Controls.Add(BtnSubmit, 1, 6);
+            tableLayoutPanel1.Controls.Add(LblMessage, 1, 6);
+            tableLayoutPanel1.Controls.Add(BtnSubmit, 1, 7);
             tableLayoutPanel1.Controls.Add(label3, 0, 3);
             tableLayoutPanel1.Controls.Add(label4, 0, 4);
             tableLayoutPanel1.Controls.Add(TxtAppUuid, 1, 3);
@@ -138,7 +298,8 @@
             tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             tableLayoutPanel1.Location = new System.Drawing.Point(10, 10);
             tableLayoutPanel1.Name = "tableLayoutPanel1";
-            tableLayoutPanel1.RowCount = 7;
+            tableLayoutPanel1.RowCount = 8;
+            tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 35F));
             tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 35F));
             tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 35F));
             tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 35F));
@@ -188,7 +349,7 @@
             // BtnSubmit
             // 
             BtnSubmit.Anchor = System.Windows.Forms.AnchorStyles.None;
-            BtnSubmit.Location = new System.Drawing.Point(222, 239);
+            BtnSubmit.Location = new System.Drawing.Point(222, 257);
             BtnSubmit.Name = "BtnSubmit";
             BtnSubmit.Size = new System.Drawing.Size(100, 35);
             BtnSubmit.TabIndex = 4;
@@ -260,6 +421,16 @@
             ChkReupdateEnable.TabIndex = 14;
             ChkReupdateEnable.Text = "缓存上传中";
             ChkReupdateEnable.UseVisualStyleBackColor = true;
+            // 
+            // LblMessage
+            // 
+            LblMessage.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            LblMessage.AutoSize = true;
+            LblMessage.ForeColor = System.Drawing.Color.Red;
+            LblMessage.Location = new System.Drawing.Point(107, 220);
+            LblMessage.Name = "LblMessage";
+            LblMessage.Size = new System.Drawing.Size(0, 14);
+            LblMessage.TabIndex = 15;
             // 
             // FormSetting
             // 
@@ -272,6 +443,7 @@
             Padding = new System.Windows.Forms.Padding(10, 10, 10, 0);
             StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             Text = "重试设置";
+            FormClosing += BeforeClosing;
             Load += AfterLoaded;
             tableLayoutPanel1.ResumeLayout(false);
             tableLayoutPanel1.PerformLayout();
